Every frame an open row menu walks all of its entries to shift them, even after the highlighted entry is already centred and the shift is zero. The per-frame selection clamping and centring also repeat the same lookups. The per-frame update should do only the work needed, with identical results.

Update runs once per frame while the menu is open. For a row menu, it works out xMove so the highlighted entry slides toward half the screen width. It then adds xMove to every entry's position.X without checking it first. Once the entry is centred, xMove stays 0 on every later frame, so each frame still loops over the whole list to add nothing. A settled menu sits in that state almost all the time. The same block reads menuEntries[hovering].position.X up to four times and computes game.screenWidth / 2 up to four times. The clamping just before it calls the LINQ Count() extension up to twice on a plain List.

I keep the algorithm and remove the repeated work. The clamp reads the list's Count property once into a local. The centring block reads the centre as an int, exactly as the integer division gives it, and reads the highlighted X once into a float. It skips the translation loop when xMove is 0. I considered dropping the second, unused wasButtonPressed call for B in the scrollElapsed branch. It may have side effects inside the input controller, though, so I leave it alone.

The results must match the current code exactly. Take screen width 1280, so the centre is 640, with the entry at X 600 and elapsed 1/60. Both versions give xMove 25, then cut the next step to 15, landing on 640. From then on the old code adds 0 to every entry each frame. The new code leaves the positions untouched, which is the same result because adding 0 to a float changes nothing. The clamp behaves the same with four entries. A column wraps 4 to 0 and -1 to 3. A row pins 4 to 3 and -1 to 0. With an empty list, a row still ends at hovering 0 and then indexes the empty list, as it does today. I do not change that.

A test should drive a horizontal menu with fixed elapsed steps until the entry is centred. It should check that the entry positions match step for step and then stay fixed. A second test should check the wrapping and pinning of the highlight at both ends, for a column and for a row.

@@ -236,10 +236,11 @@
         }
         // A row stops at its ends while a column wraps: with 4 entries, Down on the last gives 4,
         // which becomes 0, and Up on the first gives -1, which becomes 3.
-        if (this.hovering >= menuEntries.Count())
+        int entryCount = menuEntries.Count;
+        if (this.hovering >= entryCount)
         {
             if (horizontal)
-                hovering = menuEntries.Count() - 1;
+                hovering = entryCount - 1;
             else
                 hovering = 0;
         }
@@ -248,7 +249,7 @@
             if (horizontal)
                 hovering = 0;
             else
-                hovering = menuEntries.Count() - 1;
+                hovering = entryCount - 1;
         }
         int i = 0;
         foreach (MenuItem entry in menuEntries)
@@ -264,21 +265,25 @@
         if (horizontal)
         {
             xMove = 0;
-            if (menuEntries[hovering].position.X < game.screenWidth / 2)
+            int centreX = game.screenWidth / 2;
+            float selectedX = menuEntries[hovering].position.X;
+            if (selectedX < centreX)
             {
                 xMove = 1500 * elapsed;
-                if (menuEntries[hovering].position.X + xMove > game.screenWidth / 2)
-                    xMove = game.screenWidth / 2 - menuEntries[hovering].position.X;
-            }
-            else if (menuEntries[hovering].position.X > game.screenWidth / 2)
+                if (selectedX + xMove > centreX)
+                    xMove = centreX - selectedX;
+            }
+            else if (selectedX > centreX)
             {
                 xMove = -1500 * elapsed;
-                if (menuEntries[hovering].position.X + xMove < game.screenWidth / 2)
-                    xMove = game.screenWidth / 2 - menuEntries[hovering].position.X;
-            }
-
-            foreach (MenuItem entry in menuEntries)
-                entry.position.X += xMove;
+                if (selectedX + xMove < centreX)
+                    xMove = centreX - selectedX;
+            }
+
+            // Once the highlighted entry is centred there is nothing to shift, so the row is left untouched.
+            if (xMove != 0)
+                foreach (MenuItem entry in menuEntries)
+                    entry.position.X += xMove;
         }
         // Reached only while open and without the early A return, so idleTime stays at zero while
         // the menu is in use.
